Both BullFrog phases come out of one shared builder, and every tuning number in it is a literal: eye spacing, the score and drop rate of each eye, the stagger between the eyes' first shots, and the frown's mouth rhythm. Making phase 2 feel different from phase 1, for example tighter eyes, a faster spit cycle or richer eyes, cannot be done today without changing both phases at once. Each phase should carry its own set of these values, so one can be tuned without touching the other. Today's numbers should stay as they are for both phases.

BuildBullFrog makes two phases through the generic BullFrogPhase builder. The only things that differ between them today are the phase type, the name, the health (150 and 270) and the eye count (2 and 3). Everything else inside the builder is fixed. Eyes are spread by `(i - (eyes - 1) / 2f) * 0.6f`. Each eye gets `score = 200`, `dropRate = 50` and `shotDelay = 0.8f * i`. The phase 2 frown's idle clip fires OpenMouth at 2.5 seconds and loops at 4 seconds. Because these literals sit inside the shared loop, any balance change to one phase changes the other as well.

I want each phase to have its own set of these numbers, while the current results stay exactly the same. I will add a small nested class inside Bosses that holds the per-phase values: eye spacing, eye score, eye drop rate, eye shot stagger, and the frown's mouth-open time and round length. Its field initialisers carry today's literals: 0.6, 200, 50, 0.8, 2.5 and 4. BullFrogPhase takes one of these objects as a new parameter. BuildBullFrog passes a fresh default instance for each phase, and someone tuning later only needs to change the initialiser at one call site. The builder and its callers are private to Bosses, so changing the signature does not affect the scenes. The scenes reach Bosses only through HealthBar, Names and the boss manager.

I thought about simply adding more scalar parameters to BullFrogPhase. That would push the call to seven or eight positional numbers, and it would be easy to swap a score and a drop rate there. A named object with defaults makes each call site read as "phase 2, but with these differences". I also thought about branching on `phase is BullFrogPhase2` for the eye values, the way the frown is already handled. That would spread phase-specific numbers through the loop, which is the awkwardness I am trying to remove. The frown still lives under that type check. The mouth fields are simply unused for phase 1, and I will say so in a comment on the class.

Name, health and eye count stay as their own arguments. They already differ per phase and read clearly where they are, and moving them is not needed for this.

The mouth timing has one edge case. If someone sets the open time past the round length, the OpenMouth event would sit beyond the point where the idle clip loops, and the mouth would probably never open. I clamp the event time with `Mathf.Min(mouthOpensAt, mouthRound)`, so the worst case opens the mouth at the very end of the round. Mathf comes from UnityEngine, which the file already imports. The comment "The idle clip loops, opening the mouth once a round" stays true.

Here is a worked example with the defaults. In phase 2, eye 2 gets `x = (2 - 1) * 0.6 = 0.6` and `shotDelay = 0.8 * 2 = 1.6`, with score 200 and drop rate 50. These are the same values it gets now. In phase 1, eye 1 gets `x = (1 - 0.5) * 0.6 = 0.3` and shotDelay 0.8, which is also unchanged. The frown's OpenMouth event stays at 2.5 and its loop at 4. If phase 2 were later given an eye spacing of 0.5 and a stagger of 0.5, its eye 2 would sit at x = 0.5 with a shotDelay of 1.0, and phase 1 would be left as it is.

I am keeping the types simple. Score and drop rate are held as ints because the current literals are ints. They convert implicitly whether the fields on BullFrogEye are int or float. Spacing, stagger and the mouth times are floats, as the literals they replace already are. The vertical offset `0.7f - 0.1f * (i % 2)` and the slime point, pupil and iris placements are shape details of the eye rig rather than balance, so they stay literal.

Nothing else in the file has to change. The slime sprite, explosions, drops, iris shot and the layer assignment do not depend on the new values.

A test that builds the BullFrog group should check three things. First, with default tuning the phase 2 eyes sit at x -0.6, 0 and 0.6, with shotDelays 0, 0.8 and 1.6 and score 200. Second, the frown's idle clip has its OpenMouth event at 2.5 and loops at 4. Third, a tuning whose open time exceeds its round length places the event at the round length rather than past it.

@@ -10,15 +10,29 @@
         // The manager comes before the group on the object, so phase 1 is in place when the group counts its enemies.
         GameObject root = Engine.CreatePrefab("BullFrog Group");
         BullFrogManager manager = Prefabs.Add<BullFrogManager>(root);
-        manager.bullfrogPhase1 = BullFrogPhase<BullFrogPhase1>("BullFrog Phase 1", 150, 2);
-        manager.bullfrogPhase2 = BullFrogPhase<BullFrogPhase2>("BullFrog Phase 2", 270, 3);
+        // Each phase carries its own tuning; both use the defaults for now.
+        manager.bullfrogPhase1 = BullFrogPhase<BullFrogPhase1>("BullFrog Phase 1", 150, 2, new BullFrogTuning());
+        manager.bullfrogPhase2 = BullFrogPhase<BullFrogPhase2>("BullFrog Phase 2", 270, 3, new BullFrogTuning());
         EnemyGroup group = Prefabs.Add<EnemyGroup>(root);
         group.delay = 1f;
         group.isBossGroup = true;
         return root;
     }
 
-    static GameObject BullFrogPhase<T>(string name, float health, int eyes) where T : Boss
+    // The numbers one BullFrog phase can be balanced by. The mouth fields only matter for a phase with a frown.
+    class BullFrogTuning
+    {
+        public float eyeSpacing = 0.6f;
+        public int eyeScore = 200;
+        public int eyeDropRate = 50;
+        // Each eye waits this much longer than the one before it.
+        public float eyeShotStagger = 0.8f;
+        // When the frown's idle clip opens the mouth, and how long one round of it lasts.
+        public float mouthOpensAt = 2.5f;
+        public float mouthRound = 4f;
+    }
+
+    static GameObject BullFrogPhase<T>(string name, float health, int eyes, BullFrogTuning tuning) where T : Boss
     {
         T phase = Boss<T>(name, "BULLFROG", health);
         GameObject go = phase.gameObject;
@@ -27,16 +41,16 @@
         GameObject slime = Prefabs.Make<OneOffSprite>("Slime").gameObject;
         for (int i = 0; i < eyes; i++)
         {
-            float x = (i - (eyes - 1) / 2f) * 0.6f;
+            float x = (i - (eyes - 1) / 2f) * tuning.eyeSpacing;
             BullFrogEye eye = Prefabs.Child<BullFrogEye>(go, "Eye " + i, new Vector3(x, 0.7f - 0.1f * (i % 2)));
             eye.gameObject.tag = Enemy.ENEMY_TAG;
             // FadeIn opens the eye to hits once it is visible.
             eye.enableColliderOnVisible = false;
             eye.GetComponent<Collider2D>().enabled = false;
             eye.parent = go;
-            eye.score = 200;
-            eye.dropRate = 50;
-            eye.shotDelay = 0.8f * i;
+            eye.score = tuning.eyeScore;
+            eye.dropRate = tuning.eyeDropRate;
+            eye.shotDelay = tuning.eyeShotStagger * i;
             Drops(eye);
             eye.explosions = new[] { ExplosionSprite() };
             eye.slimeParticles = new[] { slime };
@@ -63,8 +77,9 @@
             frown.shotController = spit;
             // The idle clip loops, opening the mouth once a round; the open clip spits.
             Animator animator = frown.GetComponent<Animator>();
-            animator.AddEvent("", 2.5f, "OpenMouth");
-            animator.AddLoop("", 4f);
+            // An open time past the round would never be reached, so it is held to the round's end.
+            animator.AddEvent("", Mathf.Min(tuning.mouthOpensAt, tuning.mouthRound), "OpenMouth");
+            animator.AddLoop("", tuning.mouthRound);
             animator.AddEvent("isOpen", 0.3f, "StartShotRoutine", 0f);
             phase2.frown = frown;
         }
